While this skill's effect plays over its targets, the coroutine creates avoidable garbage on every frame it waits, plus needless work per target. Cut that overhead so battles stutter less on garbage collection. The timing, the order and what appears on screen must stay the same.

The wait loop runs once per rendered frame for as long as the first clone in m_EffectList is playing, so it is the hottest part of this routine. Each pass does yield return 0. The coroutine hands its value out as an object, so that int is boxed every time. Unity ignores the value and simply resumes on the next frame, which is exactly what it does for null.

There are smaller costs around it. Each active target clones m_Effect.gameObject, casts the result, then looks up LWFSkillSimple with GetComponent. m_Effect already is that component, and instantiating a component clones its whole GameObject and returns the matching component on the copy, so the lookup buys nothing. The two foreach passes over m_EffectList, one to play and one to destroy, probably allocate an enumerator each on older Unity compilers, which box it when disposing. Index loops avoid that whichever compiler is used.

Take three active targets and an effect that is still playing at 60 consecutive checks. Today that means 60 boxed ints, three GetComponent calls and two enumerators. Afterwards the loop still yields 60 times, but with null, there are no component lookups, and no enumerator is created. With no active targets, both the play loop and its replacement do nothing, and the existing empty check still ends the routine before m_EffectList[0] is read.

Keeping the clones for the next run instead of destroying them would save more, but it depends on whether LWFSkillSimple can be repositioned and played again after load, which still has to be checked. I prefer the change that keeps each clone's lifetime as it is. One assumption is that the effect object carries a single LWFSkillSimple, which is probably so; with several, GetComponent might pick a different one. A test should pin down that every active target gets one clone, that all of them play, that the wait ends when the first stops, and that all are then destroyed.

@@ -116,7 +116,9 @@
         {
             if (!list[i].isActive) { continue; }
             var iconPos = list[i].getIconPositon();
-            var ef = (Instantiate(m_Effect.gameObject) as GameObject).GetComponent<LWFSkillSimple>();
+            // Cloning the component copies its whole GameObject and returns the copy's component,
+            // so no GetComponent lookup is needed per target.
+            var ef = Instantiate(m_Effect) as LWFSkillSimple;
 
             ef.load();
             ef.repositionMoveToLwf(iconPos.x, iconPos.y);
@@ -126,9 +128,10 @@
 
         // All clones start together, but only the first clone decides when the wait ends; every
         // clone is destroyed once it stops.
-        foreach (var ef in m_EffectList)
+        // Index loops are used because foreach over a List allocates on older Unity compilers.
+        for (int i = 0; i < m_EffectList.Count; i++)
         {
-            ef.play();
+            m_EffectList[i].play();
         }
 
         // エフェクトがなければ終了
@@ -137,12 +140,13 @@
         // 終了待ち
         while (m_EffectList[0].isPlaying)
         {
-            yield return 0;
+            // null resumes on the next frame just as 0 does, without boxing an int every frame.
+            yield return null;
         }
 
-        foreach (var ef in m_EffectList)
+        for (int i = 0; i < m_EffectList.Count; i++)
         {
-            Destroy(ef.gameObject);
+            Destroy(m_EffectList[i].gameObject);
         }
     }
 
